When both the middle and bottom flags are off, only the upper half of the sheet is saved, yet a run still spends six further frames rendering lower-half views that nobody ever sees. Such a run should finish, and write its file, as soon as the upper half is drawn, so that rendering many top-only sheets does not take three times the frames it needs. The flags should count as they stand when a run starts; changing them midway should affect only the next run. The saved images, their names and the timing of full sheets must stay as they are.

A run today is a fixed walk through Update. The first branch loads the configuration, tilts the holder by 15 degrees, points the camera at the upper-left region and sets mState to 1. From there the switch has one hand-written case for each value from 1 to 8, and each case sets a pose and a viewport and increments the counter. OnPostRender saves only when mState is exactly 9, and the default branch tears the run down on the following Update.

The saving side does not follow that fixed walk. SaveTexture looks at mRenderMiddle and mRenderBottom, and when both are false it reads only 1024 rows starting at y 1024, which is the upper half. Cases 3 to 8 all use viewports with a y of 0.25 or 0 and a height of 0.25, so nothing they draw reaches above the middle of the target. For a top-only sheet those six frames are thrown away.

The cause is that the length of a run is baked into literals: the 9 in OnPostRender and the numbers on the case labels. Nothing states how many views a particular run needs, so neither callback can stop earlier. I want the run to carry that number, and both callbacks to compare against it.

The smallest remedy would be a special exit after case 2 that jumps the counter to 9 when the two flags are off. It would work, but the counter would then mean two things, and the knowledge of which cases belong to the upper half would stay implicit in eight blocks of nearly identical code. Since every case is just a part, an angle and a rectangle, I prefer to turn them into a table in render order. The upper-half views are then a prefix of it, and a shorter run is simply a shorter prefix.

The table holds nine entries, because the opening tilted view belongs there as well. Index 0 is that view, and indices 1 to 8 match the present case numbers, so mState becomes the index of the next view to pose. The upper half covers indices 0, 1 and 2, which gives the constant 3. That constant depends on the order of the entries, so the comment on the table has to say that upper-half views come first.

Take a top-only run. Under the present lines the configuration frame leaves mState at 1, the next two updates draw at (0.5, 0.75) and (0.5, 0.5) and leave it at 3, and then six more updates draw below the middle before it reaches 9 and the file is written. Under the new lines mViewCount is 3, so the third rendered frame already has mState equal to it. OnPostRender saves there and moves the counter to 4, and the next Update takes the cleanup branch. That is three rendered views instead of nine.

Now take a run with the middle flag on. mViewCount is 9, so the counter still goes from 1 to 9, the save still happens after the ninth view and cleanup still follows. At mState 7, for a bottom part with TopBound 3 and BottomBound 1, today's case puts that part at y -1, parks the other two at 100, turns the holder to -90 about X and uses the rectangle at (0.5, 0.25). Entry 7 carries the same values and the shared helper computes the same -1, so that region gets the same setup.

I considered going further and skipping the views of whichever single part is switched off, for example the two bottom views when only the bottom flag is false. I am leaving that alone. The whole sheet is still saved in that case, and a skipped region would never get its skybox clear during the run, so it would keep the solid background from the idle clear. That changes the image, whereas dropping views that fall entirely outside the saved rectangle does not.

The flags are public and can change while a run is under way. SaveTexture reads them at the very end, so clearing both of them halfway through a full run today yields a half sheet. Once the number of views depends on them, a late read becomes worse: a run that stopped after three views could be saved as a full sheet with an undrawn lower half. I therefore decide the count once, when the configuration is picked up, and SaveTexture chooses its size from that count. The active state of each part is probably set at load time too, so this also lines up better with what is actually drawn. The comment on the flags has to mention it, since a caller can notice the difference.

The idle state needs care. mViewCount is 0 until the first run starts and mState is 0 while idle, so a bare equality in OnPostRender would hold on the very first idle frame and reach for the name of a null configuration. The condition has to exclude mState 0 explicitly. After a run the count keeps its old value of 3 or 9, which is harmless because the counter is back at 0.

The labels are cleared only in case 1 today and stay empty from then on. In the new branch I clear them before every view after the first, which assigns an empty string to something already empty on later frames. This avoids a second condition and still leaves the text visible only in the opening view, since that one is posed by the other branch.

Two smaller equivalences matter. The cases for the level views assign Quaternion.identity directly, while the helper goes through mRotation with zero angles, which produces the same rotation. The part positions are currently set in cases 3, 5 and 7 and carried over into the next one; the helper sets them again for the second view of each part, from the same bounds, so they land in the same place. Views of the whole blade leave the positions alone, because the stacking done at load must survive them.

Cleanup keeps its body and simply becomes the else side of the new condition. It resets the viewport to the full target with a solid clear, and the frame after it is rendered that way before another run can start. That is why leaving the lower half undrawn does not leak into a later full sheet, which redraws its own regions in any case. I keep loading all three parts even for a top-only run, since the position of the top in the opening view probably depends on the bounds of the other two.

A play-mode test should pin the number of rendered frames from picking up a configuration to writing the file: three with both flags off, nine with either one on. It should check that the image is 1536 by 1024 in the first case and 1536 by 2048 in the second, and that flipping the flags midway changes neither. Comparing a top-only image with the upper half of a full sheet is not a valid check, because the parts shown differ. Finally, an idle component that has never had a configuration should pass through OnPostRender without trying to save.

@@ -2,9 +2,9 @@
  * Renders one blade configuration into a PNG sheet over several frames with the attached camera.
  * Assigning a configuration makes Update load the three parts under a holder and stack them. After
  * that, each state re-poses the holder and moves the camera viewport, so that frame's render lands
- * in its own region of the camera's target texture. After the eighth step OnPostRender reads the
+ * in its own region of the camera's target texture. After the run's last view OnPostRender reads the
  * texture back and saves it, and the next Update destroys the parts and goes idle. The state
- * counter is the only link between the two callbacks.
+ * counter and the run's view count are the only link between the two callbacks.
  */
 using UnityEngine;
 using System.IO;
@@ -12,9 +12,36 @@
 
 public class BladeRenderSheet : MonoBehaviour {
 
+	private enum SheetPart { Whole, Top, Middle, Bottom }
+
+	private struct SheetView {
+		public SheetPart mPart;
+		public Vector3 mAngles;
+		public Rect mViewport;
+	}
+
+	/// <summary>
+	/// One entry per rendered frame, in render order. Viewport rects start at the bottom-left, so a
+	/// y of 0.5 and above is the upper half of the sheet. Those views must come first, because a
+	/// run that saves only the upper half stops after UPPER_VIEW_COUNT views.
+	/// </summary>
+	private static readonly SheetView[] VIEWS = {
+		new SheetView { mPart = SheetPart.Whole, mAngles = new Vector3(-15,0,0), mViewport = new Rect(0,0.5f,0.5f,0.5f) },
+		new SheetView { mPart = SheetPart.Whole, mAngles = new Vector3(-90,0,0), mViewport = new Rect(0.5f,0.75f,0.25f,0.25f) },
+		new SheetView { mPart = SheetPart.Whole, mAngles = Vector3.zero, mViewport = new Rect(0.5f,0.5f,0.25f,0.25f) },
+		new SheetView { mPart = SheetPart.Top, mAngles = new Vector3(-90,0,0), mViewport = new Rect(0,0.25f,0.25f,0.25f) },
+		new SheetView { mPart = SheetPart.Top, mAngles = Vector3.zero, mViewport = new Rect(0,0,0.25f,0.25f) },
+		new SheetView { mPart = SheetPart.Middle, mAngles = new Vector3(-80,-10,0), mViewport = new Rect(0.25f,0.25f,0.25f,0.25f) },
+		new SheetView { mPart = SheetPart.Middle, mAngles = Vector3.zero, mViewport = new Rect(0.25f,0,0.25f,0.25f) },
+		new SheetView { mPart = SheetPart.Bottom, mAngles = new Vector3(-90,0,0), mViewport = new Rect(0.5f,0.25f,0.25f,0.25f) },
+		new SheetView { mPart = SheetPart.Bottom, mAngles = Vector3.zero, mViewport = new Rect(0.5f,0,0.25f,0.25f) }
+	};
+	private const int UPPER_VIEW_COUNT = 3;
+
 	/// <summary>
 	/// Each flag decides whether that part is active while rendering. With both the middle and
-	/// bottom flags off, only the upper half of the sheet is saved.
+	/// bottom flags off, only the upper half of the sheet is rendered and saved. The flags are read
+	/// when a run starts, so a later change applies to the next run.
 	/// </summary>
 	public bool mRenderTop = true;
 	public bool mRenderMiddle = true;
@@ -31,10 +58,14 @@
 
 	private int mLayerId;
 	/// <summary>
-	/// 0 is idle, and 1 to 8 pick the pose and viewport for that frame. 9 tells OnPostRender the
-	/// sheet is complete, and any value above 8 sends Update into cleanup.
+	/// 0 is idle, and during a run this is the index of the next view to pose. Reaching mViewCount
+	/// tells OnPostRender the sheet is complete, and from there on Update goes into cleanup.
 	/// </summary>
 	private int mState;
+	/// <summary>
+	/// How many entries of VIEWS the current run renders, fixed when the run starts.
+	/// </summary>
+	private int mViewCount;
 	private BladeLayer mTop;
 	private BladeDisk mMiddle;
 	private BladeDriver mBottom;
@@ -73,96 +104,21 @@
 		// region, which is half the width and half the height, with both labels shown.
 		if ( mBladeConfiguration != null &&	mTop == null ) {
 			LoadBladeConfiguration();
-			mRotation.eulerAngles = new Vector3(-15,0,0);
-			mHolder.localRotation = mRotation;
-			mCamera.rect = new Rect(0,0.5f,0.5f,0.5f);
+			mViewCount = ( mRenderMiddle || mRenderBottom ) ? VIEWS.Length : UPPER_VIEW_COUNT;
+			ShowView(VIEWS[0]);
 			mCamera.clearFlags = CameraClearFlags.Skybox;
 			mState = 1;
 		}
 		else if ( mState != 0 ) {
 
-			// Each case sets up the render of the same frame. Viewport rects start at the
-			// bottom-left, so a y of 0.5 and above is the upper half of the sheet.
-			switch ( mState ) {
-			case 1:
-			{
+			// Sets up the render of the same frame. Only the first view, posed above, has labels.
+			if ( mState < mViewCount ) {
 				mTextMesh.text = string.Empty;
 				mTopNameMesh.text = string.Empty;
-
-				mRotation.eulerAngles = new Vector3(-90,0,0);
-				mHolder.localRotation = mRotation;
-				mCamera.rect = new Rect(0.5f,0.75f,0.25f,0.25f);
+				ShowView(VIEWS[mState]);
 				mState++;
-				break;
 			}
-			case 2:
-			{
-				mHolder.localRotation = Quaternion.identity;
-				mCamera.rect = new Rect(0.5f,0.5f,0.25f,0.25f);
-				mState++;
-				break;
-			}
-			case 3:
-			{
-				// Parts not shown are parked at local y 100 on the holder, and the shown part is
-				// lowered by half its bound span. For example, TopBound 2 and BottomBound -1 give
-				// y -1.5.
-				mTop.transform.localPosition = new Vector3(0, (mTop.TopBound-mTop.BottomBound)*-0.5f, 0);
-				mMiddle.transform.localPosition = new Vector3(0, 100, 0);
-				mBottom.transform.localPosition = new Vector3(0, 100, 0);
-				mRotation.eulerAngles = new Vector3(-90,0,0);
-				mHolder.localRotation = mRotation;
-				mCamera.rect = new Rect(0,0.25f,0.25f,0.25f);
-				mState++;
-				break;
-			}
-			case 4:
-			{
-				mHolder.localRotation = Quaternion.identity;
-				mCamera.rect = new Rect(0,0,0.25f,0.25f);
-				mState++;
-				break;
-			}
-			case 5:
-			{	
-				mTop.transform.localPosition = new Vector3(0, 100, 0);
-				mMiddle.transform.localPosition = new Vector3(0, (mMiddle.TopBound-mMiddle.BottomBound)*-0.5f, 0);
-				mBottom.transform.localPosition = new Vector3(0, 100, 0);
-
-				mRotation.eulerAngles = new Vector3(-80,-10,0);
-				mHolder.localRotation = mRotation;
-				mCamera.rect = new Rect(0.25f,0.25f,0.25f,0.25f);
-				mState++;
-				break;
-			}
-			case 6:
-			{
-				mHolder.localRotation = Quaternion.identity;
-				mCamera.rect = new Rect(0.25f,0,0.25f,0.25f);
-				mState++;
-				break;
-			}
-			case 7:
-			{	
-				mTop.transform.localPosition = new Vector3(0, 100, 0);
-				mMiddle.transform.localPosition = new Vector3(0, 100, 0);
-				mBottom.transform.localPosition = new Vector3(0, (mBottom.TopBound-mBottom.BottomBound)*-0.5f, 0);
-
-				mRotation.eulerAngles = new Vector3(-90,0,0);
-				mHolder.localRotation = mRotation;
-				mCamera.rect = new Rect(0.5f,0.25f,0.25f,0.25f);
-				mState++;
-				break;
-			}
-			case 8:
-			{
-				mHolder.localRotation = Quaternion.identity;
-				mCamera.rect = new Rect(0.5f,0,0.25f,0.25f);
-				mState++;
-				break;
-			}
-			default:
-			{
+			else {
 				// Destroy takes effect only at the end of the frame, so the parts are also
 				// deactivated now. Clearing every reference lets the next configuration trigger a
 				// fresh load.
@@ -181,16 +137,31 @@
 				mCamera.clearFlags = CameraClearFlags.SolidColor;
 				mCamera.rect = new Rect(0,0,1,1);
 				mState = 0;
-				break;
 			}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Poses the holder and viewport for one view. For a single-part view, the other parts are
+	/// parked at local y 100 on the holder, and the shown part is lowered by half its bound span.
+	/// For example, TopBound 2 and BottomBound -1 give y -1.5.
+	/// </summary>
+	private void ShowView(SheetView view) {
+		if ( view.mPart != SheetPart.Whole ) {
+			mTop.transform.localPosition = new Vector3(0, view.mPart == SheetPart.Top ? (mTop.TopBound-mTop.BottomBound)*-0.5f : 100f, 0);
+			mMiddle.transform.localPosition = new Vector3(0, view.mPart == SheetPart.Middle ? (mMiddle.TopBound-mMiddle.BottomBound)*-0.5f : 100f, 0);
+			mBottom.transform.localPosition = new Vector3(0, view.mPart == SheetPart.Bottom ? (mBottom.TopBound-mBottom.BottomBound)*-0.5f : 100f, 0);
+		}
+		mRotation.eulerAngles = view.mAngles;
+		mHolder.localRotation = mRotation;
+		mCamera.rect = view.mViewport;
 	}
 
 	void OnPostRender() {
-		// Runs after the camera has drawn the state-9 frame, which fills the last region. It runs
-		// before the next Update clears the configuration whose name becomes the file name.
-		if ( mState == 9 ) {
+		// Runs after the camera has drawn the run's last view, which fills the last region. It runs
+		// before the next Update clears the configuration whose name becomes the file name. The
+		// view count is 0 before the first run, so idle has to be ruled out separately.
+		if ( mState != 0 && mState == mViewCount ) {
 			SaveTexture(mBladeConfiguration.ProjectNumItemName);
 			mState++;
 		}
@@ -261,7 +232,7 @@
 		// with the same name.
 		RenderTexture.active = mRenderTexture;
 		byte[] bytes = null;
-		if ( mRenderMiddle == false && mRenderBottom == false ) {
+		if ( mViewCount == UPPER_VIEW_COUNT ) {
 			mDestHalfTexture.ReadPixels(new Rect(0, 1024, 1536, 1024), 0, 0);
 			bytes = mDestHalfTexture.EncodeToPNG();
 		}
